The region word saved to user NVM is assembled separately in the two routines that apply a region. One of them also carries channel-mask handling that can never have any effect and that would corrupt the standard code if it did. The layout should be stated once, without the dead handling, so the two cannot drift apart. Every saved value must stay exactly as it is today.

Both apply routines build `userNVMValue` by hand. Each casts the standard code to a byte, casts the regulatory domain to a byte, shifts it left by 5, and then ORs the pieces together with the code at bit 24 and the domain byte at bit 16. That is one stored format written out twice. If only one copy were ever adjusted, the word would mean different things depending on which routine saved it.

The copy that takes a `CommunicationStandard` is also misleading. It allocates `channelMaskBytes` as three fresh bytes, never fills them, and derives `channelMask` from the first two, so the mask is always 0. The test on the third byte is therefore never true. If it were, the branch would OR five mask bits into `commStandardCodeByte`, which is the standard code and not the mask: a code of 2 with a third byte of 1 would be saved as 3, a different standard. Bits 16 to 20 of the mask belong below the domain, which is where the other routine's single `UInt32` mask already puts them.

I move the packing into one small private method, `PackRegionWord`, which takes the standard code, the domain and the mask. The alternative is to delete only the dead mask code and leave two copies of the shifts, but that keeps the risk of drift. I pass the mask as a plain `UInt32` and not as a `BitArray`, because one caller converts `channelBits` and the other simply has 0 to give. The standard-wide routine now says outright that it saves a mask of 0 meaning all channels, where before the reader had to work that out from an empty array.

The arithmetic has to stay identical, since radios already hold words in this layout. I keep the byte-typed domain and its `<<= 5`, because the truncation to a byte is what limits the domain to its low 3 bits. With standard 3, domain 2 and channels {1,3}, the mask is 5 and the present lines give 0x03000000 | 0x400000 | 0x5, which is 0x03400005; the shared method gives the same. For standard 3 and domain 2 in the standard-wide routine, the present lines reach 0x03400000 through the zeroed array, and passing 0 gives 0x03400000 too. Both calls stay inside the `try` blocks where the packing happens now, so a failure in `BitArrayToUInt32` is still handled in the same place.

No signature changes, so the existing call to `ApplyRegionStandard` compiles and behaves as before. The comment explaining the layout moves to the new method, with its worked example. A test should pin those two words, plus a domain above 7 to confirm that its upper bits are dropped and never reach the standard code. The method is private and static and touches no radio state, so such a test probably needs reflection but no hardware.

@@ -444,15 +444,7 @@
           {
             try
             {
-              // Packs the saved word. The standard code goes into bits 24-31, the domain (kept in
-              // a byte after the shift by 5, so only its low 3 bits survive) into bits 21-23, and
-              // the channel mask into the low bits. For example, standard 3, domain 2 and channels
-              // {1,3} give 0x03000000 | 0x400000 | 0x5 = 0x03400005.
-              Byte commStandardCodeByte = (Byte)commStandardCode;
-              Byte regulatoryDomain = (Byte)regulatoryConfig.regulatoryDomain;
-              regulatoryDomain <<= 5;
-              UInt32 channelMask = BitArrayToUInt32(channelBits);
-              UInt32 userNVMValue = (UInt32)((commStandardCodeByte << 24) | (regulatoryDomain << 16) | channelMask);
+              UInt32 userNVMValue = PackRegionWord(commStandardCode, regulatoryConfig.regulatoryDomain, BitArrayToUInt32(channelBits));
 
               try
               {
@@ -498,6 +490,20 @@
   }
 
   /// <summary>
+  /// Packs the saved region word. The standard code goes into bits 24-31, the domain (kept in a
+  /// byte after the shift by 5, so only its low 3 bits survive) into bits 21-23, and the channel
+  /// mask into the low bits. For example, standard 3, domain 2 and channels {1,3} give
+  /// 0x03000000 | 0x400000 | 0x5 = 0x03400005.
+  /// </summary>
+  private static UInt32 PackRegionWord(COMMUNICATION_STANDARDS commStandardCode, REG_REGION_DOMAIN domain, UInt32 channelMask)
+  {
+    Byte commStandardCodeByte = (Byte)commStandardCode;
+    Byte regulatoryDomain = (Byte)domain;
+    regulatoryDomain <<= 5;
+    return (UInt32)((commStandardCodeByte << 24) | (regulatoryDomain << 16) | channelMask);
+  }
+
+  /// <summary>
   /// Fills userNVM with the saved region word. If the cache in globalData.UserNVM holds a non-zero
   /// value, that value is returned without touching the radio. Otherwise the radio is read up to 10
   /// times, and the first successful value, even 0, is cached. Ten consecutive failures give
@@ -924,20 +930,9 @@
           {
             try
             {
-              // The standard code and domain are packed into bits 24-31 and 21-23, as in
-              // ApplyActiveRegion.
-              Byte commStandardCodeByte = (Byte)commStandard.Code;
-              Byte regulatoryDomain = (Byte)regulatoryConfig.regulatoryDomain;
-              regulatoryDomain <<= 5;
-              Byte[] channelMaskBytes = new byte[3];
-
-              UInt32 channelMask = 0;
-              channelMask = (UInt16)((channelMaskBytes[0] & 0x00FF) | ((channelMaskBytes[1] & 0xFF) << 8));
-              if (channelMaskBytes[2] > 0)
-              {
-                commStandardCodeByte = (Byte)(commStandardCodeByte | channelMaskBytes[2] & 0x1F);
-              }
-              UInt32 userNVMValue = (UInt32)((commStandardCodeByte << 24) | (regulatoryDomain << 16) | channelMask);
+              // Every frequency of the config was programmed, so the saved channel mask is 0,
+              // which LoadRegionConfig treats as "all channels".
+              UInt32 userNVMValue = PackRegionWord(commStandard.Code, regulatoryConfig.regulatoryDomain, 0);
 
               try
               {
